Every property set on a scene node raises its own change notification at once, even when the value is unchanged. Recolouring and moving a node, or restyling many nodes under one parent, therefore gives listeners a burst of events, several of them with the same name, and each may cause another redraw of a half-updated node. Callers should be able to group changes on a node so that listeners hear about each changed property once, after the whole group is finished. Groups must nest, and code that does not group must get the same notifications as today.

The base class promises that each setter raises PropertyChanged under the property's name so that subclasses can refresh their drawing. NotifyPropertyChanged does this literally: it invokes the event on the spot, with nothing between the call and the handlers. The remark on the Name setter adds that equal values notify too. So the number of events equals the number of assignments, whatever the caller means by them.

That is fine for a single edit in a property grid, but awkward for a change made of several parts. If a caller sets the colour, the specular colour and the transform of one node, a handler runs three times, and the first two times it sees a node that is only partly changed. Nothing in the class lets the caller say that the three belong together.

The tree makes it worse. I know that both the Dx and the Gl node classes derive from this one and pass a child's event on through NotifyPropertyChanged under a name such as "NodeContent - Color". A parent therefore repeats the same string once per changed child, and its listeners, which probably end in a redraw, cannot tell one repeat from the next, because the sender is the parent and the name is identical.

The remedy I choose is a pair of methods, BeginUpdate and EndUpdate, the usual idiom on this platform. While an update is open, values are stored as before but names are collected in a list; when the outermost update ends, each collected name is raised once. A depth counter makes nesting work, so a helper that groups its own changes can be called from a larger group without releasing it early.

The natural spot for the hold is NotifyPropertyChanged itself and not the individual setters. Everything goes through it, including the names that subclasses raise themselves, such as "Children" and the relayed ones. Holding there means a group opened on a parent covers the relayed events of its whole subtree without any walk over Children and without touching the subclasses. Its signature and accessibility stay as they are, so the overrides that call it still compile.

An alternative the code suggests is to drop notifications when the new value equals the old one. I leave that alone: the remark in the Name setter states the present behaviour openly, some handler may use a repeated assignment to force a refresh, and it would do nothing for three real changes in a row. Inside a group, an equal value therefore still counts as a notification, only a later one, and I reword that remark to say so.

Take a node with one handler, on which a caller sets Color, Specular, Transform and then Color again. At present the handler gets four calls: "Color", "Specular", "Transform", "Color". With the same four assignments between BeginUpdate and EndUpdate, it gets no call until the end and then three: "Color", "Specular", "Transform". At the first of them the node already holds the final values of all three.

For the parent, take two hundred children that are each given a new colour. Today the parent raises "NodeContent - Color" two hundred times. With an update open on the parent, the first relay puts that string in the list, the other hundred and ninety-nine find it there, and EndUpdate raises it once. The children themselves still notify their own handlers immediately, since the group belongs to the node on which it is opened, and the documentation comment has to say that.

Names go out in the order in which they were first raised. Keeping the last position instead would be just as defensible, but first order is easier to predict, and since handlers read current values, the order matters little. A list with a Contains check is enough here, because the distinct names on a node are few even when the events are many.

The release loop needs some care, because handlers can do anything. I take one name off the front at a time and continue only while no update is open. If a handler opens a group and leaves it open, the remaining names stay held for that group. If a handler opens and closes one, the inner EndUpdate delivers the rest and the outer loop finds nothing left. Copying the list up front would keep raising names in both cases regardless of what the handler had done.

An exception from a handler leaves EndUpdate as it leaves a setter today. The depth is already reduced by then, so the node is not stuck in silence, and names not yet raised wait for the next group to finish. Callers should put EndUpdate in a finally block, because a forgotten call would silence the node for good. An EndUpdate with no open group is a caller's mistake, and I let it throw InvalidOperationException, since quietly ignoring it would hide an unbalanced pair.

Disposal is the other edge. Today a setter's event always precedes a later Dispose. With a group open, the event could come after it and ask a listener to redraw a node whose content is gone. Dispose therefore forgets the held names once the children are cleared. It does not reset the depth, so a finally block that calls EndUpdate afterwards still balances and simply raises nothing. Any Dispose override in a subclass has to call the base for this to hold, which still needs checking.

I also expose IsUpdating, so that drawing code can see that values may be ahead of what handlers have been told. It is read-only and marked Browsable(false) like the tree links and RelatedData beside it, to keep it out of a property grid. I do not extend IBasicNode: another implementer would break, and code that holds only the interface can test for BasicNode when it wants to group.

Tests should use a small concrete subclass that records event names. They should pin down that ungrouped setters notify one for one, equal values included; that the four-assignment case gives exactly three names in order; that an inner EndUpdate raises nothing; that a stray EndUpdate throws; that disposing inside a group leaves nothing to raise; and that a handler which opens its own group during release neither loses nor repeats a held name.

@@ -4,7 +4,10 @@
  * their drawing. Drawing, the Model3D and child attachment are left to subclasses. The base walks
  * the Children list for bounds, name and model searches, and disposal. Parent and Children are not
  * linked here, so every AddChild and RemoveChild override has to set both itself.
+ * Between BeginUpdate and EndUpdate the notifications of a node are held back, including those a
+ * subclass relays from its children, and each name is raised once when the outermost update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -24,6 +27,10 @@
     private Color specular = Color.FromRgb(0x7F, 0x7F, 0x7F);
     private XForm transform = new XForm();
     private bool visibility = true;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+    // Names held back by an open update, each once, in the order they were first raised.
+    private readonly List<string> pendingNames = new List<string>();
 
     protected BasicNode(string name)
     {
@@ -32,12 +39,26 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    protected void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Raises PropertyChanged at once, or holds the name back while an update is open.
+    /// </summary>
+    protected void NotifyPropertyChanged(string propertyName)
+    {
+      if (updateDepth > 0)
+      {
+        // Handlers read the current values, so one notification per name is enough.
+        if (!pendingNames.Contains(propertyName))
+          pendingNames.Add(propertyName);
+        return;
+      }
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public string Name
     {
       get => name;
-      // Every setter here notifies even when the new value equals the old one.
+      // Every setter here notifies even when the new value equals the old one; inside an update
+      // the notification waits for the outermost EndUpdate.
       set { name = value; NotifyPropertyChanged("Name"); }
     }
 
@@ -74,6 +95,12 @@
     [Browsable(false)]
     public object RelatedData { get; set; }
 
+    /// <summary>
+    /// True while an update is open, when values may be ahead of what handlers have been told.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsUpdating => updateDepth > 0;
+
     public abstract Model3D Model3D { get; }
 
     public abstract void DrawContent();
@@ -81,6 +108,40 @@
     public abstract bool AddChild(IBasicNode child);
 
     public abstract bool RemoveChild(IBasicNode child);
+
+    /// <summary>
+    /// Starts a group of changes. Values are stored immediately, but PropertyChanged of this node
+    /// waits for the matching EndUpdate. Calls can be nested; only the outermost pair counts.
+    /// </summary>
+    /// <remarks>
+    /// The children keep notifying their own handlers. What a subclass relays from them through
+    /// this node is held back as well, so an update on a parent covers changes to many children.
+    /// Call EndUpdate in a finally block, otherwise the node stays silent.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises each held name once, in the order the
+    /// names were first raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateDepth--;
+      // A handler may open an update itself or dispose the node, so both conditions are checked
+      // again before each name. Names left over stay held for the update that is then open.
+      while (updateDepth == 0 && pendingNames.Count > 0)
+      {
+        var propertyName = pendingNames[0];
+        pendingNames.RemoveAt(0);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
 
     /// <summary>
     /// xForm already holds this node's transform; each child adds its own.
@@ -134,6 +195,9 @@
       foreach (var child in Children)
         child.Dispose();
       Children.Clear();
+      // An update still open must not announce changes of a disposed node. The depth is kept, so
+      // the EndUpdate that follows still finds its match.
+      pendingNames.Clear();
     }
   }
 }
